Rendering the sketch as real modules does more work per part than it needs to. Every visible profile looks up its prefab in Resources by path, even when dozens of profiles share the same system and length. Every visible cube also goes back through the grid-system toggles to pick its prefab and its vertical offset, although neither can change during a render. Switching to the rendered view should cost less as designs grow, while producing exactly the same objects, positions, scales and failure behaviour for missing assets.

Switching to the rendered view walks every module and replaces each visible sketch part with a prefab instance. The per-part cost matters here, because the work grows with the number of cubes and profiles in the design. Two things in these loops are repeated for every part even though their answer is fixed for the whole render.

The first and heavier one is in the four profile loaders, getNewCrosswireObject, getNewOEMObject, getNewTrusswireObject and getNewTechwireObject. Each one rounds the length to a whole number, builds a path such as "Crosswire/Crosswire_25 cm", and passes the result of Resources.Load straight to Instantiate. renderModules calls a loader, through getNewRenderedObject, once for every visible profile. A frame with eight bottom and top profiles of length 2.5 in the 10x10 system asks Resources for "Crosswire/Crosswire_25 cm" eight times. Each ask is a lookup by path string. The set of distinct paths in a design is small, a handful of standard lengths per system, while the number of profiles is large. Almost all of those lookups repeat an answer already obtained.

The second is in the cube loop of renderXModule. For each visible cube it runs the toggle chain (10x10, 15x15, 20x20, else) to choose which cube prefab to instantiate. It then runs the same chain a second time to build cubePos. Three of those four branches copy the sketch position unchanged, and only the 10x10 branch subtracts half the scaled size. The toggles are static fields of the startup wizard and nothing inside this loop changes them. The answer is the same for the first cube and the last, yet the chains run twice per cube.

For the profiles I want a small lookup table that lives with the class: a Hashtable keyed by resource path and holding the loaded prefab. A single helper asks the table first and calls Resources.Load only when the path is not yet known. The four loaders keep their names, signatures, rounding and path strings. Only their Instantiate argument changes from Resources.Load to the helper. The table is static, so the prefabs stay known across renders as well as within one. Keying by the full path, not by the rounded length alone, keeps the four systems apart. A user who changes the grid system between renders still gets the right folder's prefab.

One alternative would be to preload every length of every system up front. That needs a list of available lengths that this code does not have, since it only builds names on demand, and it would load assets the design never uses. Another would be to merge the four loaders into one function that picks folder and prefix from the toggles. That reshapes code for no speed gain, because getNewRenderedObject already dispatches once per profile. The lookup table sits exactly where the repeated cost is and leaves the dispatch as it is.

The missing-asset case has to behave as before. Today a length with no matching asset makes Resources.Load return null, and Instantiate then fails. The helper stores only non-null results, so an unknown path is never remembered. Every later request for it calls Resources.Load again, gets null again, and the Instantiate call fails in the same way. The doc comment on the crosswire loader describes that failure. I keep that sentence and only reword how the prefab is obtained, so the comment stays true. I also give the helper its own summary saying that a path without an asset is not remembered.

Unity objects compare equal to null once destroyed. The helper tests the looked-up entry with the ordinary equality operator, which for UnityEngine.Object takes that into account. If an asset held in the table were ever unloaded, the entry reads as null and the helper simply loads the path again. Because the table keeps a reference, a normal sweep of unused assets will probably not unload these prefabs while they are in it. Either way the helper never hands out a dead object.

For the cubes, I move the toggle chain in front of the foreach. It runs once per module and settles two things: the cube prefab, held as UnityEngine.Object because it is only ever passed to Instantiate, and a drop value. The drop is zero except in the 10x10 branch, where it is (0.1f * 10.0f) / 2.0f. Inside the loop, the cube is instantiated from the chosen prefab and placed at the sketch position lowered by that drop. The comment that explained the 10x10 lowering moves with the computation. The order of the toggle checks stays 10x10, 15x15, 20x20, then default, as the file's header requires.

The drop value has to match what the old expression produced. The old code computed actualGo.transform.localScale.x * 10.0f / 2.0f right after setting that scale to 0.1f, so the value read back is 0.1f. The new expression uses the same literal and the same operations. A 10x10 cube whose sketch element sits at y = 1.0 goes to y = 0.5 both before and after. A 15x15 cube at y = 1.0 was placed by copying the vector and now gets 1.0 minus 0.0, which is still 1.0. x and z are copied untouched in every case.

Everything else in the cube loop stays as it is. Hidden cubes are still skipped before anything is instantiated. Each instance is still parented to xmoduleRenderingParent, scaled to 0.1 and positioned, then setVisible(false) is called on the sketch cube and the instance is added to the rendered-objects list. The foot block after it is not touched. If a configured cube prefab were null, the old code failed in Instantiate on the first visible cube. The new code only copies the reference in the chain and still fails at the same Instantiate call.

I am deliberately not hoisting the foot selection or the connector scales and offsets in the same pass. Those branches are cheap comparisons on the way to an Instantiate call that dominates their cost. Resources lookups by string are the expensive part, and the cube chain is the one doubled per part. Folding feet and connectors in as well would turn a focused speed-up into a broad rewrite of branches that already read clearly.

No public surface changes. RenderSceneWithRealXModules and RenderSketch keep their signatures and effects, and the building area script calls only those two. Every new object is still added to the shared rendered-objects list, so RenderSketch destroys the same set of objects as before. The new table holds prefab assets, never scene instances, so clearing the rendered list has nothing to do with it, and keeping it across a return to the sketch is harmless.

A test should pin down several things. Rendering a module with several profiles of one length in one system loads that path from Resources once, while every profile still becomes its own instance in the rendered list. Switching the grid system between two renders produces prefabs from the new system's folder. A length with no asset still fails at instantiation on every attempt, not just the first. For cubes, a 10x10 render places them 0.5 below their sketch elements and the other three systems leave y unchanged, with the same prefab type as before in each system.

@@ -13,6 +13,11 @@
 
 public class Rendition
 {
+    // Profile prefabs loaded from Resources, keyed by their resource path. A render asks for the
+    // same few lengths over and over, so each path is searched for once and the loaded prefab is
+    // reused by later profiles and later renders.
+    private static Hashtable loadedProfilePrefabs = new Hashtable();
+
     public static void RenderSceneWithRealXModules()
     {
         XModule[] xmodules = GlobalAbstraction.instance.getAllXModules();
@@ -74,6 +79,30 @@
         GlobalAbstraction.getRenderedObjectsList().Add(xmoduleRenderingParent);
         xmoduleRenderingParent.transform.position = xmodule.getParent().transform.position;
 
+        // The system toggles cannot change while one module is rendered, so the cube prefab and
+        // the drop below the sketch position are settled once here instead of for every cube.
+        UnityEngine.Object cubePrefab;
+        float cubeDrop = 0.0f;
+        if (StartupWizard.toggle10x10)
+        {
+            cubePrefab = Configuration.crosswire_cube;
+            // For 10x10 the cube is lowered by half its scaled size, (0.1 × 10) / 2 = 0.5; the
+            // other systems keep the sketch position unchanged.
+            cubeDrop = (0.1f * 10.0f) / 2.0f;
+        }
+        else if (StartupWizard.toggle15x15)
+        {
+            cubePrefab = Configuration.oem_cube;
+        }
+        else if (StartupWizard.toggle20x20)
+        {
+            cubePrefab = Configuration.trusswire_cube;
+        }
+        else
+        {
+            cubePrefab = Configuration.techwire_cube;
+        }
+
         ArrayList cubesList = XModuleUtils.getCubesAsList(xmodule);
         foreach (Cube cube in cubesList)
         {
@@ -82,48 +111,14 @@
             {
                 continue;
             }
-            GameObject actualGo = null;
-            if (StartupWizard.toggle10x10)
-            {
-                actualGo = (GameObject)UnityEngine.Object.Instantiate(Configuration.crosswire_cube);
-            }
-            else if (StartupWizard.toggle15x15)
-            {
-                actualGo = (GameObject)UnityEngine.Object.Instantiate(Configuration.oem_cube);
-            }
-            else if (StartupWizard.toggle20x20)
-            {
-                actualGo = (GameObject)UnityEngine.Object.Instantiate(Configuration.trusswire_cube);
-            }
-            else
-            {
-                actualGo = (GameObject)UnityEngine.Object.Instantiate(Configuration.techwire_cube);
-            }
+            GameObject actualGo = (GameObject)UnityEngine.Object.Instantiate(cubePrefab);
             actualGo.transform.parent = xmoduleRenderingParent.transform;
             // The new grouping object has unit scale and no rotation yet, so this 0.1 local scale
             // is also the world scale.
             actualGo.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 
             Vector3 originalCubePos = cube.getElement().transform.position;
-            Vector3 cubePos;
-            if (StartupWizard.toggle10x10)
-            {
-                // For 10x10 the cube is lowered by half its scaled size, (0.1 × 10) / 2 = 0.5; the
-                // other systems keep the sketch position unchanged.
-                cubePos = new Vector3(originalCubePos.x, originalCubePos.y - (actualGo.transform.localScale.x * 10.0f) / 2.0f, originalCubePos.z);
-            }
-            else if (StartupWizard.toggle15x15)
-            {
-                cubePos = new Vector3(originalCubePos.x, originalCubePos.y, originalCubePos.z);
-            }
-            else if (StartupWizard.toggle20x20)
-            {
-                cubePos = new Vector3(originalCubePos.x, originalCubePos.y, originalCubePos.z);
-            }
-            else
-            {
-                cubePos = new Vector3(originalCubePos.x, originalCubePos.y, originalCubePos.z);
-            }
+            Vector3 cubePos = new Vector3(originalCubePos.x, originalCubePos.y - cubeDrop, originalCubePos.z);
             actualGo.transform.position = cubePos;
             // Hiding the sketch cube leaves only the prefab visible in its place.
             cube.setVisible(false);
@@ -287,14 +282,15 @@
     }
 
     /// <summary>
-    /// Converts the scale length to a whole number and loads the prefab named after it from
-    /// Resources: 2.5 becomes 25 and loads "Crosswire/Crosswire_25 cm". A length with no matching
-    /// asset makes Resources.Load return null, and the Instantiate call then fails.
+    /// Converts the scale length to a whole number and instantiates the prefab named after it in
+    /// Resources: 2.5 becomes 25 and uses "Crosswire/Crosswire_25 cm", which is loaded only the
+    /// first time it is asked for. A length with no matching asset makes Resources.Load return
+    /// null, and the Instantiate call then fails.
     /// </summary>
     private static GameObject getNewCrosswireObject(float directedSize)
     {
         int roundedSize = Mathf.RoundToInt(directedSize * 10.0f);
-        GameObject go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Crosswire/Crosswire_" + roundedSize + " cm"));
+        GameObject go = (GameObject)UnityEngine.Object.Instantiate(loadProfilePrefab("Crosswire/Crosswire_" + roundedSize + " cm"));
         go.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         return go;
 
@@ -306,7 +302,7 @@
     private static GameObject getNewTrusswireObject(float directedSize)
     {
         int roundedSize = Mathf.RoundToInt(directedSize * 10.0f);
-        GameObject go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Trusswire/Trusswire_" + roundedSize + " cm"));
+        GameObject go = (GameObject)UnityEngine.Object.Instantiate(loadProfilePrefab("Trusswire/Trusswire_" + roundedSize + " cm"));
         go.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         return go;
     }
@@ -317,7 +313,7 @@
     private static GameObject getNewOEMObject(float directedSize)
     {
         int roundedSize = Mathf.RoundToInt(directedSize * 10.0f);
-        GameObject go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("OEM/OEM_" + roundedSize + " cm"));
+        GameObject go = (GameObject)UnityEngine.Object.Instantiate(loadProfilePrefab("OEM/OEM_" + roundedSize + " cm"));
         go.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         return go;
     }
@@ -328,9 +324,28 @@
     private static GameObject getNewTechwireObject(float directedSize)
     {
         int roundedSize = Mathf.RoundToInt(directedSize * 10.0f);
-        GameObject go = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Techwire/Techwire_" + roundedSize + " cm"));
+        GameObject go = (GameObject)UnityEngine.Object.Instantiate(loadProfilePrefab("Techwire/Techwire_" + roundedSize + " cm"));
         go.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
         return go;
+    }
+
+    /// <summary>
+    /// Returns the profile prefab stored in Resources under the given path, calling Resources.Load
+    /// only the first time the path is asked for. A path with no matching asset is not remembered,
+    /// so every request for it still yields null.
+    /// </summary>
+    private static UnityEngine.Object loadProfilePrefab(string path)
+    {
+        UnityEngine.Object prefab = (UnityEngine.Object)loadedProfilePrefabs[path];
+        if (prefab == null)
+        {
+            prefab = Resources.Load(path);
+            if (prefab != null)
+            {
+                loadedProfilePrefabs[path] = prefab;
+            }
+        }
+        return prefab;
     }
 
     /// <summary>
